When a package import from another server hits one package whose versions can't be listed, or one version that can't be downloaded, the whole run stops with an exception and everything after it is never tried. For a large feed, one broken package blocks the migration. For feeds other than Docker, I'd like the run to log the problem, carry on with the rest, and finish by listing everything that was not imported, so I know what to follow up. Such a run then completes instead of throwing. Cancelling must still stop it, and versions that already exist shouldn't be listed as failures.

The import loop is already forgiving in one place. When AddPackageAsync throws, the catch logs "Failed to import" with the message and the loop moves to the next version. The two steps before it, which read from the source server, have no such protection. The version listing is the source of an await foreach with no try around it, and the download is awaited before the try block begins. An exception from either leaves ExecuteImportAsync altogether.

The intent is clearly the opposite for downloads. The comment above the null check says one missing package does not stop the run, but that holds only if DownloadPackageAsync hands back null. An HTTP download that gets a not-found or server error most probably throws instead, so the check likely never sees the case it was written for. For the listing, the present comment openly says a failing request aborts the import.

Take group "acme" and name "lib" with versions 1.0.0, 1.1.0 and 1.2.0, where the source fails on 1.1.0. Today 1.0.0 is imported, the download of 1.1.0 throws, and 1.2.0 and every later package are never tried; the "Import complete" line is never written. With the change, 1.1.0 gives a "Failed to download" error, 1.2.0 is imported, and the run ends with "Imported 2 packages" if nothing else is in the feed, followed by a warning that 1 item was not imported and a line naming 1.1.0. If the listing for acme/lib itself fails, the run logs that, records "acme/lib (all versions)" and goes on to the next package.

The simplest idea for the download is to move it into the existing try, since that catch already does nearly the right thing. I decide against it because of cancellation. A cancelled download currently throws out of the method, and the existing catch takes every exception, so the move would turn a cancellation into a "Failed to import" error. A separate try with a filter on the token leaves cancelled downloads as they are and leaves the handling around AddPackageAsync alone.

The filter tests context.CancellationToken and not the exception type, and that matters. An HTTP timeout also surfaces as a cancellation exception although nobody cancelled. With the filter, a timeout on one package counts as a failure of that package, and a real cancellation still escapes.

For the listing I collect the versions of one package into a list before importing any. I could wrap the whole await foreach in a try, but then the same catch would also cover the import body, and a fault there would be reported as a listing problem. Collecting first keeps the two apart. The cost is that an entry which cannot be read halfway through a listing means none of that package's versions are imported, where today the ones before it go in first. That seems acceptable, because the package is named at the end and can be retried. The list holds only package URLs and dates for one package, so memory is no concern. The header comment says versions are streamed, so its wording has to follow.

Carrying on is only safe if the failures can't get lost. In a feed with thousands of versions an error line in the middle of the log is easy to miss, and the present completion line gives only the count of what was added. So I keep a list of what failed and write it after that line, one warning per entry, since a single joined line could become enormous. The completion text itself stays as it is, and a run without failures logs nothing extra.

What goes into the list needs to be consistent. A listing failure, a download exception, a null stream and an error while adding all mean the content did not arrive, so all four are recorded. PackageAlreadyExistsException is not, because the destination already has that version and a repeated import would otherwise report most of the feed. The entries use the same label as the "Importing" line, including the qualifier, so two files of one version can be told apart.

One consequence is visible to whoever starts the import: a run that used to end in an exception now returns normally with errors in the log. That matches how failures while adding are treated already. Whether logged errors also mark the run as failed is probably decided by the execution log, and I would check that. If the source goes away halfway, the run tries every remaining package and records each one; the user can cancel, so I add no failure limit that would need a guessed number.

A test should use a source with a failing listing, a failing download and healthy packages after both, and check that the healthy ones arrive, the count is right and exactly two entries are reported. Further cases should check that a duplicate is not reported, that a timeout without cancellation lets the run continue, and that cancelling during a listing or download still ends it with the exception and no completion line.

@@ -2,7 +2,7 @@
  * Imports packages from a remote ProGet server into a local feed, and validates and describes that
  * connection. ProGetImportService holds the persisted URL and credentials and builds a fresh
  * private Client for each operation. That Client lazily creates one authenticated HttpClient and
- * uses it for every REST call. An import first lists a feed's packages, then streams each
+ * uses it for every REST call. An import first lists a feed's packages, then reads each
  * package's versions and copies them one by one. Docker feeds follow a separate path through the
  * registry's /v2 endpoints with a bearer token.
  */
@@ -213,6 +213,8 @@
         }
 
         var importedPackages = 0;
+        // Everything that could not be copied, reported together at the end of the run.
+        var failedPackages = new List<string>();
         
 
         var client = new Client(service);
@@ -228,12 +230,26 @@
         {
             // With group "acme" and name "lib" the label is "acme/lib"; with no group it is just
             // "lib".
-            context.SetDownloadName($"{(string.IsNullOrWhiteSpace(package) ? string.Empty : package + "/")}{group}");
+            var packageLabel = $"{(string.IsNullOrWhiteSpace(package) ? string.Empty : package + "/")}{group}";
+            context.SetDownloadName(packageLabel);
             context.IncrementDownloadIndex();
 
-            // Versions are fetched per package and streamed, so a failing versions request aborts
-            // the whole import rather than one package.
-            await foreach (var versionTuple in client.GetVersionsAsync(feedName, package, group, context.CancellationToken))
+            // All versions of the package are listed before any is imported, so a failing versions
+            // request costs only this package and the run goes on with the next one.
+            var versions = new List<(PUrl package, DateTime? publishDate)>();
+            try
+            {
+                await foreach (var version in client.GetVersionsAsync(feedName, package, group, context.CancellationToken))
+                    versions.Add(version);
+            }
+            catch (Exception ex) when (!context.CancellationToken.IsCancellationRequested)
+            {
+                context.Log.LogError($"Failed to list versions of {packageLabel}: {ex.Message}");
+                failedPackages.Add($"{packageLabel} (all versions)");
+                continue;
+            }
+
+            foreach (var versionTuple in versions)
             {
                 var pUrl = versionTuple.Item1;
                 var publishDate = versionTuple.Item2;
@@ -244,17 +260,32 @@
 
                 context.SetDownloadName($"{pUrl.GroupAndName} {pUrl.PackageVersion}");
 
-                context.Log.LogInformation($"Importing {pUrl.GroupAndName} {pUrl.PackageVersion}{(string.IsNullOrEmpty(pUrl.Qualifier) ? string.Empty : " " + pUrl.Qualifier)}...");
+                var versionLabel = $"{pUrl.GroupAndName} {pUrl.PackageVersion}{(string.IsNullOrEmpty(pUrl.Qualifier) ? string.Empty : " " + pUrl.Qualifier)}";
+                context.Log.LogInformation($"Importing {versionLabel}...");
+
+                Stream? download;
+                try
+                {
+                    download = await client.DownloadPackageAsync(feedName, pUrl, context.CancellationToken);
+                }
+                catch (Exception ex) when (!context.CancellationToken.IsCancellationRequested)
+                {
+                    // Timeouts also land here; a real cancellation is left to end the run.
+                    context.Log.LogError($"Failed to download {versionLabel}: {ex.Message}");
+                    failedPackages.Add(versionLabel);
+                    continue;
+                }
 
                 // The stream is disposed at the end of each version iteration, after
                 // AddPackageAsync has consumed it.
-                using var packageData = await client.DownloadPackageAsync(feedName, pUrl, context.CancellationToken);
+                using var packageData = download;
 
                 // A null stream is logged and skipped, so one missing package does not stop the
                 // run.
                 if (packageData == null)
                 {
                     context.Log.LogWarning("Failed to download package");
+                    failedPackages.Add(versionLabel);
                     continue;
                 }
 
@@ -286,8 +317,9 @@
                 catch(Exception ex)
                 {
                     // Any other failure is logged and the loop moves to the next version; such
-                    // packages are not counted either.
+                    // packages are not counted as imported but recorded as failed.
                     context.Log.LogError($"Failed to import {pUrl.GroupAndName} {pUrl.PackageVersion}: {ex.Message}");
+                    failedPackages.Add(versionLabel);
                 }
             }
 
@@ -297,6 +329,14 @@
 
         // The count covers only versions actually added, not those skipped or failed.
         context.Log.LogInformation($"Import complete.  Imported {importedPackages} packages");
+
+        // Versions that already existed are not failures and do not appear here.
+        if (failedPackages.Count > 0)
+        {
+            context.Log.LogWarning($"Not imported because of errors: {failedPackages.Count}");
+            foreach (var failedPackage in failedPackages)
+                context.Log.LogWarning($"Not imported: {failedPackage}");
+        }
     }
 
     /// <summary>
